During this cutscene nobody looks at who they are talking to. The player is turned north once in the sewer scene and then never again, so they stand facing wherever their walk happened to end while Cordelia, Darius and Xyla take turns speaking. Darius and Xyla also keep whatever way their entrance walk left them facing, even though they spend the scene addressing the player. The conversation should be staged so that arriving characters face the player and the player turns toward whoever is currently speaking. Without that, the castle exchange looks like people talking past each other.

Right now the only facing logic in the routine is hard-coded. The first walk's callback sets `Player.Instance.facingDirection = Direction.North` before resuming. In the castle transition scene, Cordelia's second path ends with `cordelia.FacingDirection = Direction.West`. Nothing else turns anyone. Darius's path callback only calls `Continue()`, and Xyla's path has no callback at all. The speaker changes are handled purely through `DialogueController.Instance.SetDialogueBustVisuals`, which swaps the portrait and nothing more. The bust switches between Darius, Cordelia and Xyla fourteen times, but the sprites on screen stay frozen in whatever pose their movement left them.

The root cause is that facing is treated as a one-off detail of individual path callbacks instead of part of the conversation. The fix has two halves. The newcomers, meaning Cordelia in the sewer and Darius and Xyla at the castle, should turn toward the player when they finish walking. The player should turn toward the current speaker each time the speaker changes. Speaker changes already go through one kind of call, the bust setup, so that is the natural hook.

I don't want to hard-code a direction at each line the way `Direction.West` is hard-coded for Cordelia. The waypoints live in serialized `PathDescription` lists, so the actual positions depend on scene data I'd rather not bake into code. If someone later tweaks `dariusPath1` in the inspector, a hard-coded East would silently become wrong. Computing the direction from the two transforms stays correct whatever the paths are. So I'll add a small static helper that takes a from and a to position. It compares the absolute x and y of the difference and returns East or West when the horizontal component is strictly larger. Otherwise it returns North or South depending on the sign of y. A tie between the axes goes to the vertical direction. A zero difference, where the two stand on the same spot, falls through to South, which is a harmless default.

Two thin wrappers build on that helper. One turns an NPC toward the player by assigning `npc.FacingDirection`, the property the file already uses for Cordelia. The other shows a speaker's bust and then sets `Player.Instance.facingDirection` toward the speaker's transform. That second wrapper replaces every `SetDialogueBustVisuals` call in the routine.

The bust calls are not uniform. Darius and Xyla are given their `_bustOffset`, while Cordelia's bust is set without one. I must not quietly start passing Cordelia's offset, because that would change how her portrait is placed. So the speaker wrapper takes a flag saying whether to use the offset. It passes `true` for Darius and Xyla, `false` for Cordelia, and calls the same overload each line used before. The portraits stay exactly as they are today; only the facing is new. The comment above the first castle dialogue line, which explains the offset asymmetry, moves to describe the wrapper call with that flag.

For the NPCs, Cordelia's first path callback becomes "face the player, then Continue". Darius's callback gets the same treatment. Xyla gets a callback for the first time, one that only turns her toward the player, because her arrival still must not resume the routine. Only Darius's arrival resumes it, and I'm keeping that. Cordelia's castle callback keeps its `Direction.West`. At that moment she is presenting her catch to the prince rather than addressing the player, and the existing comment already documents that choice. I'll extend that comment to mention what Darius and Xyla now do. The player's north turn in the sewer also stays. It happens before Cordelia walks over, and as soon as her first line is staged the player turns toward her anyway.

One comment needs mending outside the bust lines. After the optional branch, the note says no bust call precedes the line, so Darius's bust stays shown. That remains true. The player also keeps facing Darius there, since no speaker change happens, so I'll say that too. The `option` handling, the dialogue texts, the one-second and 1.75-second waits, the scene changes and `Complete` are all untouched.

There are some edge cases. Xyla sets off a second after Darius and her path has no time limit, so her callback may fire after the dialogue has already begun. She would then turn toward the player mid-conversation. That is acceptable and arguably natural. A similar issue affects the player. `Player.Instance.SetFullPath(playerPath2, cordelia._pathMoveSpeed)` has no callback, so the player may still be walking when Darius's first line is staged. Path movement probably sets the facing per step, so a turn toward Darius could be overridden until the walk ends. After that, each later speaker change re-applies the facing, so the conversation settles correctly. During Cordelia's "Yes, Prince Darius." she is still beside the group, so turning the player toward her is right. Her departure along `cordeliaPath3` comes afterwards and involves no facing change from me. `Player.Instance.transform` is probably available because `Player` is almost certainly a MonoBehaviour singleton. `Direction.East` and `Direction.South` are presumably members of the same enum that supplies North and West, and that still has to be checked.

For a concrete example, suppose that in the castle scene the player ends up at (0, 0) and Darius stops at (3, 1). Today Darius's facing is whatever his last path segment left him, and the player keeps the facing from the end of `playerPath2`. With the change, Darius's callback computes the difference from Darius to the player as (-3, -1). Since 3 > 1 horizontally, Darius faces West. Staging his first line computes (3, 1) from the player to Darius, so the player faces East. If Xyla stops at (1, 4), her arrival gives (-1, -4), so she faces South. When her "Didn't Cordelia block that entrance" line is staged, the player turns to (1, 4), which is North. Then Darius speaks again and the player swings back East.

A tie case: a speaker at (2, 2) relative to the player gives North, because the comparison is strictly greater for the horizontal axis.

For testing, the direction helper is the piece worth pinning down in isolation. It should be checked for each of the four dominant-axis cases, the tie going to the vertical axis, and the zero vector giving South. In play, I'd check three things. Each bust change still shows the same portrait, with the offset for Darius and Xyla and without it for Cordelia. The player sprite turns to each speaker. Only Darius's arrival resumes the routine, as before.

@@ -30,6 +30,45 @@
         NPCAI cordelia, darius, xyla;
 
         /// <summary>
+        /// Picks the cardinal direction that points most directly from one position to another.
+        /// Ties between the axes go to North or South, and identical positions give South.
+        /// </summary>
+        static Direction DirectionTowards(Vector3 from, Vector3 to)
+        {
+            Vector3 delta = to - from;
+            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                return delta.x > 0 ? Direction.East : Direction.West;
+            }
+            return delta.y > 0 ? Direction.North : Direction.South;
+        }
+
+        /// <summary>
+        /// Turns the NPC so it faces the player.
+        /// </summary>
+        void FacePlayer(NPCAI npc)
+        {
+            npc.FacingDirection = DirectionTowards(npc.transform.position, Player.Instance.transform.position);
+        }
+
+        /// <summary>
+        /// Shows the speaker's bust and turns the player toward them. Darius and Xyla are given
+        /// their _bustOffset, while Cordelia's bust is set without one.
+        /// </summary>
+        void ShowSpeaker(NPCAI speaker, bool useBustOffset)
+        {
+            if (useBustOffset)
+            {
+                DialogueController.Instance.SetDialogueBustVisuals(speaker.Bust, speaker._bustOffset, speaker.NPCName);
+            }
+            else
+            {
+                DialogueController.Instance.SetDialogueBustVisuals(speaker.Bust, speaker.NPCName);
+            }
+            Player.Instance.facingDirection = DirectionTowards(Player.Instance.transform.position, speaker.transform.position);
+        }
+
+        /// <summary>
         /// Runs on disable whether or not Complete ran. The null-conditional skips cleanup when no
         /// NPCManager instance exists.
         /// </summary>
@@ -72,10 +111,11 @@
             Player.Instance.SetFullPath(playerPath1, 4f, () => { Continue(); Player.Instance.facingDirection = Direction.North; });
             yield return WaitForContinue();
 
-            cordelia.SetFullPath(cordeliaPath1, () => { Continue(); });
-            yield return WaitForContinue();
-
-            DialogueController.Instance.SetDialogueBustVisuals(cordelia.Bust, cordelia.NPCName);
+            // Once she arrives, Cordelia turns toward the player before speaking.
+            cordelia.SetFullPath(cordeliaPath1, () => { FacePlayer(cordelia); Continue(); });
+            yield return WaitForContinue();
+
+            ShowSpeaker(cordelia, false);
             yield return DialogueSingleNoResponse("Ew, an outsider coming in through the sewer. How vulgar.[]It's your unlucky day. My name is Cordelia, and I hold a seat on the Demon King Minos's royal council. As it happens, I'm on my way to see the prince right this moment. I'm sure he'll be thrilled to meet you.", true);
 
             // Places the player at the start of playerPath2. One callback resumes the routine; the
@@ -89,29 +129,31 @@
             int option;
 
             // The player matches Cordelia's speed. Neither of their paths resumes the routine;
-            // only Darius's arrival does. Cordelia turns west when she stops.
+            // only Darius's arrival does. Cordelia turns west when she stops, while Darius and
+            // Xyla turn toward the player when they arrive.
             Player.Instance.SetFullPath(playerPath2, cordelia._pathMoveSpeed);
             cordelia.SetFullPath(cordeliaPath2, () => { cordelia.FacingDirection = Direction.West; });
-            darius.SetFullPath(dariusPath1, () => { Continue(); });
+            darius.SetFullPath(dariusPath1, () => { FacePlayer(darius); Continue(); });
 
             // Xyla sets off one second after Darius.
             yield return new WaitForSeconds(1f);
 
-            xyla.SetFullPath(xylaPath1);
-            yield return WaitForContinue();
-
+            xyla.SetFullPath(xylaPath1, () => { FacePlayer(xyla); });
+            yield return WaitForContinue();
+
+            // Each speaker is shown through ShowSpeaker, which also turns the player toward them.
             // Darius and Xyla are given their _bustOffset, while Cordelia's bust is set without
             // one.
-            DialogueController.Instance.SetDialogueBustVisuals(darius.Bust, darius._bustOffset, darius.NPCName);
+            ShowSpeaker(darius, true);
             yield return DialogueSingleNoResponse("What's this? Did you catch something for dinner?", false);
 
-            DialogueController.Instance.SetDialogueBustVisuals(cordelia.Bust, cordelia.NPCName);
+            ShowSpeaker(cordelia, false);
             yield return DialogueSingleNoResponse("I found this intruder sneaking in through the sewer system.", false);
 
-            DialogueController.Instance.SetDialogueBustVisuals(darius.Bust, darius._bustOffset, darius.NPCName);
+            ShowSpeaker(darius, true);
             yield return DialogueSingleNoResponse("The sewer, you said? So old Charon is still repaying his debt. Good to know.[]Cordelia, I believe there's a matter at the pet shop that requires your attention. You go ahead. Xyla and I will handle this.", false);
 
-            DialogueController.Instance.SetDialogueBustVisuals(cordelia.Bust, cordelia.NPCName);
+            ShowSpeaker(cordelia, false);
             yield return DialogueSingleNoResponse("Yes, Prince Darius.", true);
 
             // Cordelia walks off with no callback. The fixed 1.75 second wait gives her time to
@@ -120,21 +162,21 @@
 
             yield return new WaitForSeconds(1.75f);
 
-            DialogueController.Instance.SetDialogueBustVisuals(darius.Bust, darius._bustOffset, darius.NPCName);
+            ShowSpeaker(darius, true);
             yield return DialogueSingleNoResponse("Don't think yourself too clever just because you found your way through the sewers like a rat.", false);
 
-            DialogueController.Instance.SetDialogueBustVisuals(xyla.Bust, xyla._bustOffset, xyla.NPCName);
+            ShowSpeaker(xyla, true);
             yield return DialogueSingleNoResponse("Didn't Cordelia block that entrance off with a fog spell?", false);
 
-            DialogueController.Instance.SetDialogueBustVisuals(darius.Bust, darius._bustOffset, darius.NPCName);
+            ShowSpeaker(darius, true);
             yield return DialogueSingleNoResponse("The intruder seems to have gotten past it. The problem with confusion spells is that they rely on the subject having brains.", false);
 
-            DialogueController.Instance.SetDialogueBustVisuals(xyla.Bust, xyla._bustOffset, xyla.NPCName);
+            ShowSpeaker(xyla, true);
             yield return DialogueSingleNoResponse("I told King Minos the sewer was a weak spot... You should talk to your daddy, Darius.", false);
 
             // Reset to 0 before the question; only the second answer sets 1.
             option = 0;
-            DialogueController.Instance.SetDialogueBustVisuals(darius.Bust, darius._bustOffset, darius.NPCName);
+            ShowSpeaker(darius, true);
             yield return DialogueSingle("It's irrelevant now.[]What are you here for, outsider?", new List<(string, UnityEngine.Events.UnityAction)>()
             {
                 ("I need to speak with Dynus.", () => { option = 0; }),
@@ -151,24 +193,25 @@
                 });
             }
 
-            // No bust call precedes this line, so Darius's bust, the last one set, stays shown.
+            // No speaker call precedes this line, so Darius's bust, the last one set, stays shown
+            // and the player stays turned toward him.
             yield return DialogueSingleNoResponse("The Moon Dragon? You think you can break into our city and waltz right up to Dynus, just like that? You've got some nerve for a little rat!", false);
 
             yield return DialogueSingleNoResponse("Anyone seeking audience with the Moon Dragon must be granted permission by King Minos.[]Unfortunately for you, he won't waste time with worthless tourists. King Minos only speaks to his citizens.", false);
 
-            DialogueController.Instance.SetDialogueBustVisuals(xyla.Bust, xyla._bustOffset, xyla.NPCName);
+            ShowSpeaker(xyla, true);
             yield return DialogueSingleNoResponse("That's right, outsider. You want to talk to King Minos? You better start looking for a home here![]Actually, I think the apartment building down the road has vacancies.", false);
 
-            DialogueController.Instance.SetDialogueBustVisuals(darius.Bust, darius._bustOffset, darius.NPCName);
+            ShowSpeaker(darius, true);
             yield return DialogueSingleNoResponse("I wasn't going to tell that to the outsider, Xyla, but since you seem to want a sewer rat for a neighbor... yes, I believe the apartment building does have one room available.", true);
 
-            DialogueController.Instance.SetDialogueBustVisuals(xyla.Bust, xyla._bustOffset, xyla.NPCName);
+            ShowSpeaker(xyla, true);
             yield return DialogueSingleNoResponse("It's not like they can get an apartment there anyway. Mine cost me a whole 500 tickets! And I'm guessing the outsider isn't <i>exactly</i> rich in Withergate tickets.", false);
 
-            DialogueController.Instance.SetDialogueBustVisuals(darius.Bust, darius._bustOffset, darius.NPCName);
+            ShowSpeaker(darius, true);
             yield return DialogueSingleNoResponse("That's enough Xyla. Let's leave our unwelcome guest. They're no threat to us. Guards, escort them back to the sewer they crawled out of.", false);
 
-            DialogueController.Instance.SetDialogueBustVisuals(xyla.Bust, xyla._bustOffset, xyla.NPCName);
+            ShowSpeaker(xyla, true);
             yield return DialogueSingleNoResponse("Catch you later, sewer rat!", true);
 
             // Returns the player to "Withergate" at the first waypoint of the route walked at the
